When the user clicks the X on the main window, the app quietly disappears into the system tray and keeps running, but nothing says so. A user can easily assume the signing tool has quit, and then be confused when signing still works, or try to start it again. The first time the window is hidden to the tray in a session, the app should show a short tray notification. It should say the tool is still running in the background and explain how to reopen it or quit for good. Clicking that notification should reopen the window.

Today, `OnFormClosing` intercepts a user close when `_exiting` is false and `CloseReason` is `UserClosing`. It cancels the close and calls `HideToTray`, which only calls `Hide()` and sets `_tray.Visible = true`. The window vanishes and a small icon appears in the notification area, with no text beyond its hover tooltip naming the tool. The class comment says closing hides to the tray and the host keeps running, and the tray menu offers "Mở chương trình" and "Thoát". None of that reaches a user who simply pressed X. From their side, the program has closed.

That gap matters for this kind of app. The host probably has to stay alive to serve signing requests, so hiding on close is deliberate. But the behaviour is surprising unless the user is told. The `NotifyIcon` already exists and is already made visible at exactly the right moment, so it is the natural place to say something.

I will use the balloon tip built into `NotifyIcon`: `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon`, shown with `ShowBalloonTip`. The title reuses the existing `Title` constant, so window caption, tray tooltip and notification all name the tool the same way. The message text goes into a constant next to `Title`. It says the program is still running in the background, that double-clicking the icon reopens it, and that right-click > Thoát quits. That matches the existing `DoubleClick` handler and the "Thoát" menu item. I also subscribe `BalloonTipClicked` to `ShowWindow`, so clicking the notification reopens the window just like a double-click on the icon.

The other option the code suggests is a `MessageBox` inside `OnFormClosing` before hiding. I reject that. It would block the UI thread at the moment the user wants the window gone, and it needs a dismissal. It would also run inside the closing handler, where `e.Cancel` has just been set. A balloon is non-modal, goes away on its own, and belongs with the tray icon it describes.

Showing the balloon on every hide would be noise. Someone who reopens the window and closes it again already knows where it went. So I add a `_trayHintShown` flag next to `_exiting`. `HideToTray` shows the balloon only while the flag is false and sets it before showing. The flag lives only in memory, so the hint returns once in each new session. That seems right, because nothing is persisted today and I don't want to add a setting for this. The timeout passed to `ShowBalloonTip` is a named constant of 5000 ms. On current Windows the system largely decides how long a notification stays, but the argument is still required, so a named value is clearer than a bare number.

The ordering matters in a few cases. `ShowBalloonTip` needs the icon to be visible and `BalloonTipText` to be non-empty. The call comes after `_tray.Visible = true`, and the text is a non-empty constant, so both hold. Exiting through the tray menu sets `_exiting` and never reaches `HideToTray`, so quitting on purpose shows no balloon. Closes with any reason other than `UserClosing`, such as a Windows shutdown, also skip `HideToTray` and stay silent. If the notification is still on screen when the user opens the window via the menu, `ShowWindow` sets `_tray.Visible = false`, which removes the icon and its balloon with it. Clicking the balloon calls the same `ShowWindow`, so there is no new reopen path to maintain.

As an example, take a fresh start where the user presses X. Today the window hides, the icon appears, and nothing else happens. With the change, the window hides, the icon appears, and a notification titled "Công cụ ký số BRARIRA-Sign" explains that the tool keeps running. Now the user double-clicks the icon, then presses X again. Today the outcome is the same silent hide. With the change it is also a silent hide, because `_trayHintShown` is already true.

Nothing outside the file needs to change. The constructor signature is the same, `Program` still just creates and disposes the form, and the `_tray` field keeps its name and type, so the reflection-based test still gets the `NotifyIcon`. A test could read that `NotifyIcon` and check that `BalloonTipText` is non-empty and `BalloonTipTitle` equals the form's `Text`. It could also check that a private `_trayHintShown` starts false and becomes true after the first user close, staying true after a second one. I will also update the class summary comment so it mentions the one-time notification.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Form chính: logo ký số BRARIRA-Sign + chữ ký phiên bản.
-/// Đóng cửa sổ = ẩn xuống khay hệ thống (host vẫn chạy nền).
+/// Đóng cửa sổ = ẩn xuống khay hệ thống (host vẫn chạy nền); lần đầu ẩn
+/// trong phiên sẽ hiện thông báo khay để người dùng biết chương trình chưa tắt.
 /// Thoát hẳn qua menu khay chuột phải > Thoát.
 /// </summary>
 public sealed class MainForm : Form
 {
     private const string Title = "Công cụ ký số BRARIRA-Sign";
+    private const string TrayHintText =
+        "Chương trình vẫn chạy nền để phục vụ ký số. " +
+        "Nhấp đúp biểu tượng để mở lại, chuột phải > Thoát để tắt hẳn.";
+    private const int TrayHintTimeoutMs = 5000;
 
     private readonly NotifyIcon _tray;
     private bool _exiting;
+    private bool _trayHintShown;
 
     public MainForm()
     {
@@ -59,8 +65,13 @@
             Icon = icon,
             ContextMenuStrip = menu,
             Visible = false,
+            BalloonTipTitle = Title,
+            BalloonTipText = TrayHintText,
+            BalloonTipIcon = ToolTipIcon.Info,
         };
         _tray.DoubleClick += (_, _) => ShowWindow();
+        // Bấm vào thông báo khay = mở lại cửa sổ
+        _tray.BalloonTipClicked += (_, _) => ShowWindow();
     }
 
     private void ShowWindow()
@@ -75,6 +86,13 @@
     {
         Hide();
         _tray.Visible = true;
+        // Lần đầu ẩn xuống khay trong phiên: báo người dùng host vẫn chạy nền,
+        // tránh tưởng bấm X là đã thoát. Các lần sau ẩn im lặng.
+        if (!_trayHintShown)
+        {
+            _trayHintShown = true;
+            _tray.ShowBalloonTip(TrayHintTimeoutMs);
+        }
     }
 
     private void ExitApp()
